While the installer downloads, the update window tells the user very little. If the server sends no size, nothing changes on screen until the download ends, so the window looks frozen. If the size is known, the detail line reads "Descargado 25 % de 100 %", which only repeats the percentage shown beside the bar.

The detail line should say how many megabytes have arrived, and out of how many when that is known. With an unknown size, the bar should visibly show activity instead of standing still. The finished state, "100 %" and "Descarga completada.", should stay as it is.

The download loop counts `totalRead` on every chunk but only uses it when the response carries a positive Content-Length. In every other case the count is thrown away and the user gets nothing until the final `SetProgress(100)`. A missing length is legitimate, for example with a chunked response, so the window should handle it as a normal situation.

The second weakness is the wording. `SetProgress` receives only a percentage, so the best it can write in `stepLabel` is "Descargado {percent} % de 100 %", the same number that `progressLabel` already shows. The useful facts, bytes received and bytes expected, are lost before they reach the method that builds the text. That is the common cause of both problems: the display method is handed a figure that is already reduced, and that cannot even be computed without a total.

So I pass the raw numbers to the display side. A method taking the received bytes and the nullable total can decide for itself what to show: percentage and both sizes when the total is positive, an indeterminate bar and the received size alone otherwise. The loop then makes one unconditional call per chunk. I could keep `SetProgress(int)` and add an else branch in the loop, but that would spread the wording over two places and leave the repeated percentage in the text.

Once that exists, the only remaining use of `SetProgress` is with 100, both after the download and for an installer found on disk. A percent parameter and a conditional text make no sense for a single value, so I turn it into a parameterless method for the finished state. It keeps the bar at 100, the label "100 %" and the text "Descarga completada." for both paths. It must also switch off the indeterminate mode, because after a download of unknown size the bar is still animating at that point.

Take a total of 209,715,200 bytes with 52,428,800 received. Today the bar goes to 25, the label says "25 %" and the detail line says "Descargado 25 % de 100 %". With the new lines the bar and label are the same, and the detail line reads "Descargados 50.0 MB de 200.0 MB". With the same bytes received and no Content-Length, today none of the three controls is touched; now the bar animates, the label is blank and the line reads "Descargados 50.0 MB". The multiplication by 100 gives 5,242,880,000 here, which does not fit in an int, so it has to stay in 64 bits, and it does because the received count is a long.

I also report zero bytes as soon as the headers are in. That way an unknown size starts the animation before the first chunk, and a known size shows its total from the start. A Content-Length of 0 keeps counting as unknown, as the present condition treats it, which also avoids dividing by zero. Calling this per chunk does not restart the animation, since assigning the value `IsIndeterminate` already has changes nothing.

For the unit I divide by 1,048,576, which matches how Windows reports sizes in MB, and show one decimal. The decimal separator follows the current culture, so a Spanish system writes "50,0 MB"; that suits the Spanish texts. A first chunk of 8192 bytes still rounds to 0.0 MB, which is acceptable because the animation or the percentage covers that moment. If a download of unknown size breaks midway, the bar is left animating unless the error handling resets it; it probably does through its status message, and that is worth checking by hand.

A test should pin down three situations: a positive length gives percentage plus both sizes, a missing or zero length gives an animated bar, a blank label and the received size only, and the finished state is the same after either, with the animation off. An installer on disk should still go straight to that finished state. Any check on the size text should fix the culture first, or it will depend on the machine it runs on.

@@ -219,7 +219,7 @@
         if (!path.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
             if (!File.Exists(path)) throw new FileNotFoundException($"No se encontró el instalador en: {path}");
-            SetProgress(100);
+            SetInstallerReady();
             return path;
         }
 
@@ -232,6 +232,7 @@
         response.EnsureSuccessStatusCode();
 
         var total = response.Content.Headers.ContentLength;
+        SetDownloadProgress(0, total);
         await using var contentStream = await response.Content.ReadAsStreamAsync();
         await using var fileStream = new FileStream(localMsi, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
         var buffer = new byte[8192];
@@ -242,28 +243,50 @@
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, read));
             totalRead += read;
-            // Without a positive Content-Length no partial progress is shown, only the final 100.
-            // With 4,000,000 bytes in total and 1,000,000 read, the percent is 25.
+            SetDownloadProgress(totalRead, total);
+        }
+
+        SetInstallerReady();
+        return localMsi;
+    }
+
+    /// <summary>
+    /// Shows the bytes received so far in megabytes. With a positive total the bar and the label
+    /// follow the percentage; without one the bar is indeterminate and the label is blank.
+    /// </summary>
+    private void SetDownloadProgress(long received, long? total)
+    {
+        Dispatcher.Invoke(() =>
+        {
             if (total.HasValue && total.Value > 0)
             {
-                // `totalRead` is a long, so `totalRead * 100` is computed in 64 bits before the
+                // `received` is a long, so `received * 100` is computed in 64 bits before the
                 // division.
-                var percent = (int)(totalRead * 100 / total.Value);
-                SetProgress(percent);
-            }
-        }
-
-        SetProgress(100);
-        return localMsi;
-    }
-
-    private void SetProgress(int percent)
+                var percent = (int)(received * 100 / total.Value);
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = percent;
+                progressLabel.Text = $"{percent} %";
+                stepLabel.Text = $"Descargados {FormatMegabytes(received)} de {FormatMegabytes(total.Value)}";
+            }
+            else
+            {
+                progressBar.IsIndeterminate = true;
+                progressLabel.Text = "";
+                stepLabel.Text = $"Descargados {FormatMegabytes(received)}";
+            }
+        });
+    }
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1048576.0:0.0} MB";
+
+    private void SetInstallerReady()
     {
         Dispatcher.Invoke(() =>
         {
-            progressBar.Value = percent;
-            progressLabel.Text = $"{percent} %";
-            stepLabel.Text = percent < 100 ? $"Descargado {percent} % de 100 %" : "Descarga completada.";
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = 100;
+            progressLabel.Text = "100 %";
+            stepLabel.Text = "Descarga completada.";
         });
     }
 
